The trampoline's trigger handlers each work out for themselves which throwable a collider belongs to. The enter and stay handlers repeat the same body, and the exit handler makes the same lookup in a slightly different spelling. Please remove this duplication so the handlers cannot drift apart and disagree about what counts as a throwable. Bouncing behaviour must stay exactly as it is.

OnTriggerEnter and OnTriggerStay have identical bodies today: each fetches the BurgersGameObject component from collider.gameObject, casts it to Throwable with as, and calls Reflect if the result is not null. OnTriggerExit makes the same lookup inline, but calls GetComponent on the collider itself and squeezes the cast into a comparison with enteredThrowable. The rule for what counts as a throwable is therefore written three times in two spellings. That matters because the exit handler is the one that sets isInReflectionProcess back to false. If someone changed the lookup for enter and stay but missed exit, a throwable could be accepted on the way in and never matched on the way out, and its flag would stay set.

There are really two pieces of shared logic, so I want two small private methods. FindThrowable turns a collider into a Throwable or null, and all three handlers need it. TryReflect calls it and passes a non-null result to Reflect, which is the whole job of enter and stay. I could have OnTriggerStay simply call OnTriggerEnter, but that makes one Unity message look like a consequence of the other and leaves the lookup in exit duplicated. Dropping one of the two handlers is not a refactor at all, because it would change when a bounce can happen. I keep both messages and give each the same single call.

Settling on collider.gameObject.GetComponent for the exit check is safe, since in Unity GetComponent on a component searches the game object it is attached to, so both spellings look in the same place. The cast binds tighter than the equality operator, so the present exit condition already compares the cast result with enteredThrowable, and a helper returning Throwable keeps that comparison between the same types. I also keep the enteredThrowable null check first in the condition. Without it, a collider that yields null would match an empty enteredThrowable, and the block would then dereference null.

Take a collider whose BurgersGameObject is a Throwable. At present, enter gets a non-null reference and calls Reflect with it; afterwards TryReflect receives the same collider, FindThrowable returns the same reference, and Reflect is called once with it. For a collider that has no BurgersGameObject, the lookup gives null both before and after, so Reflect is not called. If that second collider leaves while enteredThrowable holds the first throwable, the comparison is false either way and the flag is left alone; when the first one leaves, the flag becomes false and enteredThrowable becomes null.

Nothing public needs to move. The level code that sets speed, calls Init and reads speed back for saving is unaffected, since both helpers are private and Init keeps its body. A test should pin down that enter and stay each pass a throwable's collider on to Reflect, that a collider with some other object or none does nothing, and that only the remembered throwable's exit clears the flag. I should still check that DifficultObject has no members with the helper names, though a clash there is unlikely.

@@ -22,23 +22,15 @@
      
         private void OnTriggerEnter(Collider collider)
         {
-            Throwable throwable = collider.gameObject.GetComponent<BurgersGameObject>() as Throwable;
-            if (throwable != null)
-            {
-                Reflect(throwable);
-            }
+            TryReflect(collider);
         }
         private void OnTriggerStay(Collider collider)
         {
-            Throwable throwable = collider.gameObject.GetComponent<BurgersGameObject>() as Throwable;
-            if (throwable != null)
-            {
-                Reflect(throwable);
-            }
+            TryReflect(collider);
         }
         private void OnTriggerExit(Collider collider)
         {
-            if (enteredThrowable != null && collider.GetComponent<BurgersGameObject>() as Throwable == enteredThrowable)
+            if (enteredThrowable != null && FindThrowable(collider) == enteredThrowable)
             {
                 enteredThrowable.isInReflectionProcess = false;
                 enteredThrowable = null;
@@ -54,6 +46,26 @@
                 throwable.isInReflectionProcess = true;
                 throwable.Reflect(PositionFinder.GetReflectionNormal(throwable, this));
             }
+        }
+
+        /// <summary>
+        /// Reflects the collider's throwable; colliders of other objects are ignored.
+        /// </summary>
+        private void TryReflect(Collider collider)
+        {
+            Throwable throwable = FindThrowable(collider);
+            if (throwable != null)
+            {
+                Reflect(throwable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the throwable the collider belongs to, or null if it belongs to something else.
+        /// </summary>
+        private static Throwable FindThrowable(Collider collider)
+        {
+            return collider.gameObject.GetComponent<BurgersGameObject>() as Throwable;
         }
 
         public void Init()
